When the server sends an answer that is well formed but has the wrong content, such as a missing or non-numeric number, a date in another shape, or a grade for a question the test does not hold, the client fails with bare framework exceptions (ArgumentNullException, FormatException, InvalidOperationException) that say nothing useful. Worse, loading, grading and login can fail halfway and leave the test or user partly overwritten. Such answers should fail with a BradarexException that names the element and attribute at fault. A failed read should leave the model exactly as it was. A test whose questions share a number should be rejected.

Send already separates two kinds of failure. A failure status becomes HttpRequestException, and an <error> root becomes a BradarexException carrying the server's text. The view models probably show that text to the user. Everything after Send assumes the answer has the right content. The typed methods use explicit casts on XAttribute: (int)x.Attribute("number"), (int)answer.Attribute("id") and so on. A missing attribute makes the int cast throw ArgumentNullException. Text like "x" makes it throw FormatException. parseDate throws FormatException for anything that is not yyyy-MM-dd. These exceptions escape without saying which element or attribute was wrong.

The larger problem is that several methods change the model while they are still reading. GetTest clears test.Questions first and then adds each question as it is parsed. Take an answer whose third question is <question number="x" text="..."/>. Today the test ends up holding the first two new questions only. The old ones are gone and the cast's FormatException escapes. Login writes UserID before it casts level. If level is missing, the user keeps the new id and nickname next to the old level. GradeTest applies each answer as it goes. Suppose a test holds questions 1 to 5 and the answer grades 1 and then 7. Question 1 gets its new Answer, First throws InvalidOperationException for 7, and Done stays false. The test is then neither graded nor ungraded.

I want every method to read the whole answer into locals or a side list first, and only then touch the model passed in. I also want a malformed answer to surface as a BradarexException, the same type the app already uses for server-side trouble. That way the caller's existing handling covers it. I considered wrapping each method body in a try/catch that translates FormatException and friends. That would keep the half-done writes, though, and it cannot name the attribute at fault. Reading through small helpers that know the element and the attribute name solves both problems at once.

I add two private helpers, requireInt and requireDate, plus a shared malformed factory. requireInt takes the attribute's string and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. That style allows a leading sign and surrounding whitespace, which is what the XAttribute int cast accepts through XmlConvert. Every value that parses today still parses to the same number. requireDate replaces parseDate with DateTime.TryParseExact, using the same "yyyy-MM-dd" pattern, the invariant culture and DateTimeStyles.None, which is the style ParseExact used. Valid dates come out identical. When either helper fails, the message reads "The server sent an unreadable answer: <question> has no valid number." The element name comes from element.Name, so the message points at the spot.

These helpers cover the level numbers in GetServerSettings, the date and level in GetTestDates, the id and level in Login, question and option numbers in GetTest, the question number on each graded answer, and the page id in parseLink. The string reads stay as plain casts. An absent string still becomes null, as it does today. The ToBradarexBool calls are left alone because what they accept is defined elsewhere.

Login now reads all five values into locals and only then assigns them. An unreadable id or level leaves the user object untouched. The same object is still returned, which matters because the app does User = await Server.Login(User). The old comment on Login describes the cast behaviour, so I rewrite it to match.

GetTest builds a List<Question> first. Only after the loop finishes does it clear test.Questions and add the new ones one by one. I avoid AddRange because all the file shows of that collection is Clear and Add. Setting question.Test = test on the questions being built is harmless, since they are not in the collection yet. I keep the point of the old comment about reloading without duplicates, because clearing still happens before the copy. I also reject a second question with the same number. GradeTest looks questions up by number, so two questions sharing one number would make an answer ambiguous, and today only the first would ever be graded. This is a behaviour change, and the task asks for it.

GradeTest now resolves every answer element to its question first, using FirstOrDefault. An unknown number throws a BradarexException naming that number instead of InvalidOperationException. Each matched pair goes into a List<KeyValuePair<Question, Answer>>, which is applied only after the loop. I keep a list rather than a dictionary keyed by question, because I do not want to depend on how Question compares. Applying in answer order keeps today's rule that a question graded twice ends with the last answer. Questions without an answer element still keep their previous Answer. Done is still set only at the end. The links are built with ToList inside the loop, so a bad page id in parseLink fails before anything is applied.

GetForm has the same gap one layer down. XmlSerializer.Deserialize wraps every mismatch in InvalidOperationException, including a root not named form. I catch that type around the Deserialize call only and throw a BradarexException instead. The catch is narrow on purpose, so nothing else in the method is affected. form.Type is still overwritten from the argument afterwards.

The file header and the class summary both list which failures become which exceptions, so both need a sentence about malformed answers and the promise that the model is left as it was. The comment on GradeTest's final assignment mentions "a failed send or lookup". That becomes "a failed send or read", because an unreadable attribute is now a reason too.

A few edge cases need care. An answer with no question elements still leaves the test with no questions, exactly as today. That is valid content, not malformed. A BradarexLink is still chosen whenever a page attribute exists. A present but unreadable page now throws a BradarexException instead of FormatException; it does not fall back to an external link, because guessing would hide a server fault. GetTestDates still returns a fresh list and touches nothing shared, so only its exception type changes. Send itself is unchanged. Network failures still throw HttpRequestException, XML that is not well formed still throws XmlException, and <error> roots keep the server's own text.

Callers keep compiling and get the same values for valid answers. Every signature is unchanged, and the private parseDate had no users outside the file. The difference a caller notices is the exception type for malformed content, now BradarexException. The Execute wrappers in the view models probably already show its message.

Tests should pin these cases. GetTest with a bad third question leaves the earlier question list intact and throws a message naming <question> and number. A duplicate question number is rejected. GradeTest with answers for 1 and 7 on a test of 1 to 5 leaves question 1's Answer and Done unchanged. Login without a level leaves UserID as it was. A date of "2024-13-01" raises the date message for <test>. A form answer whose root is not form raises a BradarexException. Valid answers still produce exactly the models they produce today.

@@ -3,8 +3,11 @@
  * XML element. Every method but OpenWebsite goes through Send, which turns a failure status into
  * HttpRequestException and an <error> root into BradarexException, so a returned element is never
  * an error. The typed methods then read attributes and child elements into models, building new
- * ones or filling the one passed in. GetTest has to fill a test before GradeTest, because grading
- * looks each answer's question up by number on that test.
+ * ones or filling the one passed in. A required number or date that is missing or unreadable also
+ * becomes a BradarexException naming the element and attribute, and each method reads the whole
+ * answer before touching the model passed in, so a malformed answer leaves it as it was. GetTest
+ * has to fill a test before GradeTest, because grading looks each answer's question up by number
+ * on that test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Sends requests to the app's web server as form posts and reads its XML answers into models.
-    /// An &lt;error&gt; answer throws a BradarexException with the server's text.
+    /// An &lt;error&gt; answer throws a BradarexException with the server's text, and an answer
+    /// whose content cannot be read throws one naming what is wrong, without changing any model.
     /// </summary>
     public class Server
     {
@@ -73,7 +77,7 @@
                 HasGroups = ((string)answer.Attribute("hasGroups")).ToBradarexBool(),
                 Levels = answer.Elements("level").Select(x => new LevelDescription
                 {
-                    Number = (int)x.Attribute("number"),
+                    Number = requireInt(x, "number"),
                     ShortName = (string)x.Attribute("shortName"),
                     MediumName = (string)x.Attribute("mediumName"),
                     LongName = (string)x.Attribute("longName")
@@ -93,13 +97,20 @@
         internal async Task<User> Login(User user)
         {
             var answer = await Send(new LoginRequest(user));
-            // The int casts throw if id or level is missing, while absent string attributes just
-            // become null; the same object passed in is returned.
-            user.UserID = (int)answer.Attribute("id");
-            user.Nickname = (string)answer.Attribute("nickname");
-            user.Level = (int)answer.Attribute("level");
-            user.ReceiveEmails = ((string)answer.Attribute("emails")).ToBradarexBool();
-            user.ReceiveNotifications = ((string)answer.Attribute("notifications")).ToBradarexBool();
+            // Everything is read before anything is assigned, so a missing or unreadable id or
+            // level leaves the user untouched; absent string attributes just become null. The same
+            // object passed in is returned.
+            var userID = requireInt(answer, "id");
+            var nickname = (string)answer.Attribute("nickname");
+            var level = requireInt(answer, "level");
+            var receiveEmails = ((string)answer.Attribute("emails")).ToBradarexBool();
+            var receiveNotifications = ((string)answer.Attribute("notifications")).ToBradarexBool();
+
+            user.UserID = userID;
+            user.Nickname = nickname;
+            user.Level = level;
+            user.ReceiveEmails = receiveEmails;
+            user.ReceiveNotifications = receiveNotifications;
             return user;
         }
 
@@ -108,7 +119,18 @@
             var answer = await Send(FormRequest.Get(type));
             using (var reader = answer.CreateReader())
             {
-                var form = (Form)formSerializer.Deserialize(reader);
+                Form form;
+                try
+                {
+                    form = (Form)formSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer wraps every mismatch, including a root not named form, in
+                    // InvalidOperationException.
+                    throw new BradarexException("The server sent an unreadable answer: the form could not be read.");
+                }
+
                 // The type comes from the argument, replacing anything the XML gave, so the view
                 // model knows how to submit this form.
                 form.Type = type;
@@ -126,8 +148,8 @@
             var answer = await Send(new CalendarRequest(level));
             return answer.Elements("test").Select(x => new Test
             {
-                Date = parseDate((string)x.Attribute("date")),
-                Level = (int)x.Attribute("level"),
+                Date = requireDate(x, "date"),
+                Level = requireInt(x, "level"),
                 Done = ((string)x.Attribute("done")).ToBradarexBool()
             }).ToList();
         }
@@ -138,9 +160,9 @@
         internal async Task GetTest(Test test)
         {
             var answer = await Send(new GetTestRequest(test));
-            // Cleared first, so loading the same test again replaces its questions instead of
-            // adding duplicates.
-            test.Questions.Clear();
+            // The questions are built aside and replace the old ones only once the whole answer
+            // was read, so an unreadable answer leaves the test's questions as they were.
+            var questions = new List<Question>();
 
             foreach (var element in answer.Elements("question"))
             {
@@ -152,7 +174,7 @@
                     var multipleChoice = new MultipleChoiceQuestion();
                     foreach (var option in element.Elements("option"))
                     {
-                        multipleChoice.AddOption(new Option { Number = (int)option.Attribute("number"), Text = (string)option.Attribute("text") });
+                        multipleChoice.AddOption(new Option { Number = requireInt(option, "number"), Text = (string)option.Attribute("text") });
                     }
 
                     question = multipleChoice;
@@ -162,10 +184,25 @@
                     question = new OpenQuestion();
                 }
 
-                question.Number = (int)element.Attribute("number");
+                question.Number = requireInt(element, "number");
+                // Grading finds questions by number, so two questions sharing one would make an
+                // answer ambiguous.
+                if (questions.Any(x => x.Number == question.Number))
+                {
+                    throw new BradarexException($"The server sent an unreadable answer: question {question.Number} appears twice.");
+                }
+
                 question.Text = (string)element.Attribute("text");
                 question.Test = test;
-                test.Questions.Add(question);
+                questions.Add(question);
+            }
+
+            // Cleared before the copy, so loading the same test again replaces its questions
+            // instead of adding duplicates.
+            test.Questions.Clear();
+            foreach (var loaded in questions)
+            {
+                test.Questions.Add(loaded);
             }
         }
 
@@ -175,22 +212,37 @@
         internal async Task GradeTest(Test test)
         {
             var answer = await Send(new GradeTestRequest(test));
+            // Every answer is read and matched to its question before any is applied, so an answer
+            // for a question the test does not hold, or an unreadable one, leaves all questions and
+            // Done as they were.
+            var graded = new List<KeyValuePair<Question, Answer>>();
 
             foreach (var element in answer.Elements("answer"))
             {
-                // First throws InvalidOperationException if an answer names a question the test
-                // does not hold; questions without an answer element keep their previous Answer.
-                var question = test.Questions.First(x => x.Number == (int)element.Attribute("question"));
-                question.Answer = new Answer
+                var number = requireInt(element, "question");
+                var question = test.Questions.FirstOrDefault(x => x.Number == number);
+                if (question == null)
+                {
+                    throw new BradarexException($"The server sent an unreadable answer: it grades question {number}, which the test does not hold.");
+                }
+
+                graded.Add(new KeyValuePair<Question, Answer>(question, new Answer
                 {
                     QuestionNumber = question.Number,
                     CorrectAnswer = (string)element.Attribute("correct"),
                     Explanation = (string)element.Attribute("explanation"),
                     Links = element.Elements("link").Select(parseLink).ToList()
-                };
-            }
-
-            // Reached only after every answer was applied, so a failed send or lookup leaves Done
+                }));
+            }
+
+            // Applied in answer order, so a question graded twice keeps the last answer; questions
+            // without an answer element keep their previous Answer.
+            foreach (var pair in graded)
+            {
+                pair.Key.Answer = pair.Value;
+            }
+
+            // Reached only after every answer was applied, so a failed send or read leaves Done
             // unchanged.
             test.Done = true;
         }
@@ -209,16 +261,45 @@
             // The page attribute decides the link kind, even when a url is present too.
             if (element.Attribute("page") != null)
             {
-                return new BradarexLink { Text = (string)element.Attribute("text"), PageID = (int)element.Attribute("page") };
+                return new BradarexLink { Text = (string)element.Attribute("text"), PageID = requireInt(element, "page") };
             }
 
             return new ExternalLink { Text = (string)element.Attribute("text"), URL = (string)element.Attribute("url") };
         }
 
         /// <summary>
-        /// The invariant culture keeps parsing independent of the device locale; text in any other
-        /// form throws FormatException.
-        /// </summary>
-        private static DateTime parseDate(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// Reads a whole number the answer cannot do without; the same text the XML int cast
+        /// accepts is accepted, anything else or a missing attribute throws BradarexException.
+        /// </summary>
+        private static int requireInt(XElement element, string name)
+        {
+            var text = (string)element.Attribute(name);
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw malformed(element, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps parsing independent of the device locale; text in any form
+        /// other than yyyy-MM-dd, or a missing attribute, throws BradarexException.
+        /// </summary>
+        private static DateTime requireDate(XElement element, string name)
+        {
+            var text = (string)element.Attribute(name);
+            DateTime value;
+            if (text == null || !DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw malformed(element, name);
+            }
+
+            return value;
+        }
+
+        private static BradarexException malformed(XElement element, string name) =>
+            new BradarexException($"The server sent an unreadable answer: <{element.Name}> has no valid {name}.");
     }
 }
